Both the blur and the pixelation average the colour channels without regard to alpha. In the blur, fully transparent pixels count as white, so soft edges and shadows pick up a pale fringe. In pixelation, the invisible colour of transparent pixels muddies the block, usually towards black. Colour should count in proportion to opacity in both modes, so that invisible pixels no longer tint visible ones. Averaged alpha must stay as it is, and fully opaque images must come out unchanged. Wherever the averaged alpha is zero, both modes should give transparent white, which is new for pixelation.

Both modes of this class turn many pixels into one, and both do it channel by channel, as if alpha were a fourth colour. That is fine for an opaque screenshot and wrong as soon as the image has soft edges or cut-out areas. A pixel nobody can see still votes on the colour of its neighbours with a full vote.

In the blur the vote is for white. NormalizedPixel turns any pixel with alpha 0 into 0xFFFFFF, so blue, green and red each receive 255 while alpha receives 0. StackBlur then divides each colour sum by kernelSum, which includes the weight of those invisible pixels. The substitution hides whatever junk colour the transparent pixels stored, but it replaces it with a fixed tint. It also only catches alpha exactly 0; a pixel with alpha 1 contributes its stored colour as strongly as an opaque one.

A small line shows it. With radius 1 the weights are 1, 4, 1 and their sum is 6. Take two pixels, opaque black followed by a transparent one. At the first position the window holds black, black, transparent, so alpha is 1275 / 6 = 212 and each colour is 255 / 6 = 42, giving 0xD42A2A2A. At the second position alpha is 42 and each colour is 1275 / 6 = 212. Black content has acquired a light grey edge.

With colour weighted by alpha, the same line gives 0xD4000000 and 0x2A000000. The alpha values 212 and 42 are the same as before, and the colour is black in both places, because black is the only colour in the line that can be seen. That is the result I want: the shape fades, the hue does not drift.

Pixelation has the same flaw with a different tint. It adds the raw bytes and divides by pixelCount, with no substitution at all, so the stored colour of transparent pixels goes straight in, and that is usually zero. A block of four pixels holding one opaque white and three transparent black pixels gives alpha 63 and colour 63, a dark grey. Weighting makes the colour sum 255 * 255 and the divisor 255, so the block comes out white with alpha 63.

The rule for both modes is therefore that each colour byte is multiplied by its pixel's alpha before it is summed, and the colour sum is divided by the alpha sum instead of by the plain weight. Alpha itself keeps its own sum and its old divisor. I put the division and packing into one helper, AveragePixel, so the two modes cannot disagree about it.

Opaque images deserve care, since they are probably most of what passes through here. When every alpha is 255, the colour sum is 255 times the old sum and the divisor is 255 times the old divisor. Integer division of two numbers scaled by the same factor truncates to the same quotient, so the bytes are identical, not merely close. The intermediate alpha after a horizontal pass is again 255, so the argument carries over to the second pass.

The sliding window needs no new mathematics. KernelAccumulator is linear in the value it is given, so it tracks colour times alpha as happily as it tracks a byte, and the step in Slide stays correct and constant in time. Only the parameter types have to grow, because a product can reach 65,025. I use int, which holds that easily, and the difference of incoming and outgoing still fits.

The sums grow too, so I checked the range. The weights total roughly two thirds of the cube of radius + 1. Even at a radius around 10,000 that is about 6.7e11, and multiplied by 65,025 it is about 4.3e16, well below the limit of a long near 9.2e18. No sensible blur radius comes near trouble.

StackBlur currently repeats every operation for blue, green, red and alpha, with shifts and casts at each call. Adding the multiplication to twelve separate slide arguments would invite a slip, so I gather the four accumulators into a small PixelWindow struct that takes whole pixels. The line loop then reads as the algorithm it is, and the weighting sits in one function.

I considered storing colour already multiplied by alpha in the intermediate buffer, so that the second pass could skip the multiplication. Each channel there has only eight bits, and faint pixels would lose most of their colour precision. It would also make the two passes expect different input, which is the sort of mode switch normalizeTransparent already is. Keeping ordinary colour in the buffer lets either pass read any line the same way, and that parameter disappears together with NormalizedPixel.

The remaining case is an average alpha of zero. There may be nothing to divide by, so AveragePixel tests alpha first and returns 0xFFFFFF. That is what the blur already gives for a wholly transparent line. For pixelation it is a visible difference in the stored bytes: a block of transparent black becomes transparent white. It also covers blocks whose alpha sum is positive but truncates to zero. Nothing changes on screen, but a caller that drops alpha later would notice, so the request says so.

One assumption still has to be checked in RawBitmap: that it probably delivers pixels with a real alpha byte, 255 for formats that have none. The blur already depends on this, because an alpha of 0 turns a pixel white there. Pixelation did not depend on it until now, so an image whose fourth byte is meaningless would lose its colour in that mode as well.

Tests should pin the two-pixel line under a horizontal-only blur with radius 1, expecting 0xD4000000 and 0x2A000000, and the same line stood upright for the vertical pass. A two-by-two block with radius 2 should give 0x3FFFFFFF for the pixelation example. A fully transparent image should give 0x00FFFFFF in both modes. Finally, an opaque image with varied colours should match the plain weighted average byte for byte, including a line shorter than the radius, so that the clamping at the ends is exercised too.

@@ -3,9 +3,10 @@
  * square blocks, or a separable blur whose weights fall off as the square of the distance from the
  * centre. Process chooses between them with Pixelate. BlurImage runs a pass over rows and a pass
  * over columns, and Kind selects one pass or both; when both run, a temporary uint buffer carries
- * the rows from the first pass to the second. StackBlur handles each line with four
- * KernelAccumulator values, one per byte of a 32-bit pixel, and updates them in constant time per
- * step.
+ * the rows from the first pass to the second. StackBlur handles each line with one PixelWindow,
+ * which holds a KernelAccumulator per byte of a 32-bit pixel and updates them in constant time per
+ * step. In both modes a pixel counts towards the average colour in proportion to its alpha, so the
+ * colour stored in a fully transparent pixel never reaches the result.
  */
 using QuateTia;
 using QuateTia.Screenpresso;
@@ -117,22 +118,21 @@
 
                             for (int x = 0; x < blockWidth; x++)
                             {
-                                a += sourceRow[3];
-                                r += sourceRow[2];
-                                g += sourceRow[1];
-                                b += sourceRow[0];
+                                // Colour is weighted by alpha, so a transparent pixel adds
+                                // nothing and a faint one adds little.
+                                int alpha = sourceRow[3];
+                                a += alpha;
+                                r += sourceRow[2] * alpha;
+                                g += sourceRow[1] * alpha;
+                                b += sourceRow[0] * alpha;
                                 sourceRow += 4;
                             }
                         }
 
                         long pixelCount = blockWidth * (long)blockHeight;
-                        // Each channel average truncates through integer division (a sum of 10
-                        // over 4 pixels gives 2), then the channels are packed back into the same
-                        // byte order.
-                        uint pixel = (uint)(b / pixelCount) |
-                                     (uint)(g / pixelCount) << 8 |
-                                     (uint)(r / pixelCount) << 16 |
-                                     (uint)(a / pixelCount) << 24;
+                        // Every pixel of the block has the same weight, so the alpha total is
+                        // divided by the number of pixels.
+                        uint pixel = AveragePixel(b, g, r, a, pixelCount);
 
                         for (int y = 0; y < blockHeight; y++)
                         {
@@ -210,16 +210,16 @@
                                     ? (uint*)((int*)destinationAddress + y * destinationStride)
                                     : (uint*)((int*)intermediateAddress + y * width);
                                 StackBlur((uint*)((int*)sourceAddress + y * sourceStride), width, 1,
-                                    destinationRow, 1, blurRadius, kernelSum, true);
+                                    destinationRow, 1, blurRadius, kernelSum);
                             });
                         // One StackBlur per column, stepping a full row at a time. It reads the
                         // intermediate buffer after a horizontal pass, or the source for a
-                        // vertical-only blur; only the vertical-only case normalises transparent
-                        // pixels, because the horizontal pass already did so.
+                        // vertical-only blur. Both hold colour that is not multiplied by alpha,
+                        // so the pass weights either of them in the same way.
                         if (blurType != BlurType.HorizontalOnly)
                             ForEachIndex(width, parallel, x => {
                                 StackBlur((uint*)((int*)(intermediate == null ? sourceAddress : intermediateAddress) + x), height, intermediate == null ? sourceStride : width,
-                                    (uint*)((int*)destinationAddress + x), destinationStride, blurRadius, kernelSum, intermediate == null);
+                                    (uint*)((int*)destinationAddress + x), destinationStride, blurRadius, kernelSum);
                             });
                     }
                 }
@@ -251,10 +251,11 @@
         /// <summary>
         /// Blurs one line of length pixels, reading every sourceStep pixels and writing every
         /// destinationStep pixels, with weight (radius + 1 - |d|)² at distance d; positions past
-        /// either end repeat the end pixel.
+        /// either end repeat the end pixel. The colour channels are weighted by each pixel's alpha
+        /// as well.
         /// </summary>
         private unsafe static void StackBlur(uint* source, int length, int sourceStep,
-            uint* destination, int destinationStep, int radius, long kernelSum, bool normalizeTransparent)
+            uint* destination, int destinationStep, int radius, long kernelSum)
         {
             long diameter = radius + 1L;
             // weightSum is 1² through D², the squared weights of the centre and left half, all of
@@ -262,30 +263,18 @@
             long weightSum = diameter * (diameter + 1L) * (2L * diameter + 1L) / 6L;
             long central = -diameter * (diameter + 1L) / 2L;
 
-            uint firstPixel = NormalizedPixel(source, normalizeTransparent);
-            var blue = new KernelAccumulator((byte)firstPixel, weightSum, central, diameter);
-            var green = new KernelAccumulator((byte)(firstPixel >> 8), weightSum, central, diameter);
-            var red = new KernelAccumulator((byte)(firstPixel >> 16), weightSum, central, diameter);
-            var alpha = new KernelAccumulator((byte)(firstPixel >> 24), weightSum, central, diameter);
+            var window = new PixelWindow(*source, weightSum, central, diameter);
 
             // Adds the right half with weights D-1 down to 1, clamping to the last pixel when the
             // line is shorter than the radius.
             for (int offset = 1; offset <= radius; offset++)
             {
-                uint pixel = NormalizedPixel(source + Math.Min(offset, length - 1) * sourceStep, normalizeTransparent);
-                long weight = diameter - offset;
-                blue.Add((byte)pixel, weight);
-                green.Add((byte)(pixel >> 8), weight);
-                red.Add((byte)(pixel >> 16), weight);
-                alpha.Add((byte)(pixel >> 24), weight);
+                window.Add(source[Math.Min(offset, length - 1) * sourceStep], diameter - offset);
             }
 
             for (int index = 0; index < length; index++)
             {
-                *destination = (uint)(blue.sum / kernelSum) |
-                               (uint)(green.sum / kernelSum) << 8 |
-                               (uint)(red.sum / kernelSum) << 16 |
-                               (uint)(alpha.sum / kernelSum) << 24;
+                *destination = window.Average(kernelSum);
 
                 // Stops before sliding past the last pixel, so index + 1 is never read beyond the
                 // line.
@@ -294,31 +283,87 @@
                 // incoming enters at distance radius + 1 from the new centre, outgoing leaves at
                 // distance radius from the old one, and both are clamped to the line ends; next
                 // becomes the new centre.
-                uint incoming = NormalizedPixel(source + Math.Min(index + radius + 1, length - 1) * sourceStep, normalizeTransparent);
-                uint outgoing = NormalizedPixel(source + Math.Max(index - radius, 0) * sourceStep, normalizeTransparent);
-                uint next = NormalizedPixel(source + (index + 1) * sourceStep, normalizeTransparent);
-
-                blue.Slide((byte)incoming, (byte)outgoing, (byte)next, 2L * diameter);
-                green.Slide((byte)(incoming >> 8), (byte)(outgoing >> 8), (byte)(next >> 8), 2L * diameter);
-                red.Slide((byte)(incoming >> 16), (byte)(outgoing >> 16), (byte)(next >> 16), 2L * diameter);
-                alpha.Slide((byte)(incoming >> 24), (byte)(outgoing >> 24), (byte)(next >> 24), 2L * diameter);
+                uint incoming = source[Math.Min(index + radius + 1, length - 1) * sourceStep];
+                uint outgoing = source[Math.Max(index - radius, 0) * sourceStep];
+                uint next = source[(index + 1) * sourceStep];
+
+                window.Slide(incoming, outgoing, next, 2L * diameter);
 
                 destination += destinationStep;
             }
         }
 
-        private unsafe static uint NormalizedPixel(uint* pixel, bool normalizeTransparent)
-        {
-            uint value = *pixel;
-            // A fully transparent pixel feeds 255 into blue, green and red, whatever colour it
-            // stored, with alpha 0.
-            return normalizeTransparent && value >> 24 == 0 ? 0xFFFFFF : value;
-        }
-
-        /// <summary>
-        /// Tracks one channel of the window: sum is the squared-weight total that is divided by
-        /// kernelSum; difference is each pixel times its linear weight, negative at the centre and
-        /// to its left; count is the plain pixel sum.
+        /// <summary>
+        /// Packs channel totals into one pixel. blue, green and red are totals of colour times
+        /// alpha, so dividing them by the alpha total gives back plain colour; alpha is divided by
+        /// weight, the total weight of all pixels. Every division truncates.
+        /// </summary>
+        private static uint AveragePixel(long blue, long green, long red, long alpha, long weight)
+        {
+            uint averageAlpha = (uint)(alpha / weight);
+
+            // Nothing visible is left, and the alpha total may be 0, so the result is transparent
+            // white.
+            if (averageAlpha == 0) return 0xFFFFFF;
+
+            return (uint)(blue / alpha) |
+                   (uint)(green / alpha) << 8 |
+                   (uint)(red / alpha) << 16 |
+                   averageAlpha << 24;
+        }
+
+        /// <summary>
+        /// Tracks all four channels of the window. Alpha is accumulated as it is, the colours are
+        /// accumulated multiplied by the alpha of their own pixel.
+        /// </summary>
+        private struct PixelWindow
+        {
+            private KernelAccumulator blue;
+            private KernelAccumulator green;
+            private KernelAccumulator red;
+            private KernelAccumulator alpha;
+
+            public PixelWindow(uint pixel, long weight, long difference, long count)
+            {
+                blue = new KernelAccumulator(WeightedColor(pixel, 0), weight, difference, count);
+                green = new KernelAccumulator(WeightedColor(pixel, 8), weight, difference, count);
+                red = new KernelAccumulator(WeightedColor(pixel, 16), weight, difference, count);
+                alpha = new KernelAccumulator((int)(pixel >> 24), weight, difference, count);
+            }
+
+            public void Add(uint pixel, long weight)
+            {
+                blue.Add(WeightedColor(pixel, 0), weight);
+                green.Add(WeightedColor(pixel, 8), weight);
+                red.Add(WeightedColor(pixel, 16), weight);
+                alpha.Add((int)(pixel >> 24), weight);
+            }
+
+            public void Slide(uint incoming, uint outgoing, uint next, long centerWeight)
+            {
+                blue.Slide(WeightedColor(incoming, 0), WeightedColor(outgoing, 0), WeightedColor(next, 0), centerWeight);
+                green.Slide(WeightedColor(incoming, 8), WeightedColor(outgoing, 8), WeightedColor(next, 8), centerWeight);
+                red.Slide(WeightedColor(incoming, 16), WeightedColor(outgoing, 16), WeightedColor(next, 16), centerWeight);
+                alpha.Slide((int)(incoming >> 24), (int)(outgoing >> 24), (int)(next >> 24), centerWeight);
+            }
+
+            public uint Average(long kernelSum)
+            {
+                return AveragePixel(blue.sum, green.sum, red.sum, alpha.sum, kernelSum);
+            }
+
+            private static int WeightedColor(uint pixel, int shift)
+            {
+                // At most 255 * 255 = 65025.
+                return (int)(((pixel >> shift) & 0xFF) * (pixel >> 24));
+            }
+        }
+
+        /// <summary>
+        /// Tracks one channel of the window, where a value is an alpha byte or a colour byte times
+        /// its alpha: sum is the squared-weight total that AveragePixel divides; difference is each
+        /// value times its linear weight, negative at the centre and to its left; count is the
+        /// plain sum of the values.
         /// </summary>
         private struct KernelAccumulator
         {
@@ -326,7 +371,7 @@
             private long difference;
             private long count;
 
-            public KernelAccumulator(byte value, long weight, long difference, long count)
+            public KernelAccumulator(int value, long weight, long difference, long count)
             {
                 // Fills the centre and left half with one value: weight, difference and count are
                 // the slot totals for that half.
@@ -335,14 +380,14 @@
                 this.count = value * count;
             }
 
-            public void Add(byte value, long weight)
+            public void Add(int value, long weight)
             {
                 sum += value * weight * weight;
                 difference += value * weight;
                 count += value;
             }
 
-            public void Slide(byte incoming, byte outgoing, byte next, long centerWeight)
+            public void Slide(int incoming, int outgoing, int next, long centerWeight)
             {
                 // Moving the centre one step turns each w² into (w±1)², so sum gains 2·difference
                 // + count, plus incoming at weight 1; difference gains count and incoming, while
